Car and level progress breaks when the game ships more cars or levels than an existing save holds. A loaded unlock array keeps whatever length was saved, so a player whose save predates new content gets an array too short for the new indices. Looking a new car up then fails instead of showing it as locked. Unlock-all also fills only the old length. Loaded progress should always cover at least the game's full car and level count, keeping every saved entry. Other code also needs a safe way to ask whether a single car or level is unlocked, and to unlock one.

Today the two progress arrays start as `new int[100]`, but neither load method keeps that length. `LoadUnlockedCar` and `LoadUnlockedLevel` assign the result of `ES2.LoadArray<int>(_tag)` straight to the field, so after loading, the field is exactly as long as whatever was written. The comment above `UnlockAllCars` already says so: the loop uses the array's current length, "not necessarily 100". The code documents the gap but does nothing about it.

That causes trouble as soon as a save outlives the content it was written for. Say a save from an earlier build holds an `unlockedCars` array of 60 entries, with entry 5 set to 1. Today, loading it leaves `unlockedCars.Length` at 60. Anything that reads `unlockedCars[80]` for a car added later throws an `IndexOutOfRangeException` instead of reporting a locked car. If the player owns the unlock-all purchase, `LoadUnlockedAllCars` calls `UnlockAllCars`, which fills only those 60 slots, and then saves the short array again. The flag says all cars are unlocked, but the array still has no entry for car 80.

The cause is that the expected count lives only in the two field initialisers, as a bare `100`, and nothing on the load path refers back to it. My first step is to name that count. I make it two public constants, `CarCount` and `LevelCount`, both 100, so the initialisers keep their value and load code can use the same numbers. They are constants rather than fields because they describe the build, not the save, and nothing should change them at runtime.

On load, I pass each loaded array through one private helper, `FitToCount(stored, count)`. If the stored array is already at least `count` long, the helper returns it unchanged. Otherwise it allocates a new `count`-long array and copies the stored entries to the same indices with `System.Array.Copy`. I write the namespace out in full so the file doesn't need a new `using System;` next to `using UnityEngine;`. The extra slots are 0, which is the locked state a fresh array already has.

I chose to grow short arrays and never trim long ones. Trimming a longer save down to 100 would silently throw away saved progress, for example from a build that briefly had more content. That is worse than carrying a few unused entries. It also means the 60-entry example loads as 100 entries, and a 120-entry save stays at 120, exactly as it loads today.

I considered writing the grown array back to storage inside the load methods, so storage always matches memory. I decided against it. The arrays are saved whenever `SaveData` runs, and apart from seeding a missing key, the only load methods that write an array back are the unlock-all paths, which will now write the grown array anyway. Adding a second write inside `LoadUnlockedCar` would make loading write to storage just because the game grew, which it doesn't do for any other key. The stored format doesn't change either way: it is still an int array under "uc" or "ul" plus `saveSlot`, just possibly longer.

The order inside `LoadData` matters, and it works in my favour. The arrays load first and the unlock-all flags after, so when `UnlockAllCars` or `UnlockAllLevels` runs on load, the array has already been grown. Its loop over `Length` then covers at least `CarCount` or `LevelCount` entries. With the 60-entry save and the flag set, every index from 0 to 99 ends up as 1, and that is what gets saved. I extend the `LoadData` comment to say this, and I rewrite the comment in `UnlockAllCars`, which would otherwise still claim the length is whatever was saved.

Growing on load fixes saves from older builds. It does not stop code from indexing past the end for some other reason, and every caller must currently know both the array layout and the unlock-all flags. So I add four small public methods. `IsCarUnlocked(index)` and `IsLevelUnlocked(index)` return true when the matching `UnlockedAll...` flag is set. Otherwise they check that the index is in range and the entry is nonzero, and an out-of-range index counts as locked rather than throwing. `UnlockCar(index)` and `UnlockLevel(index)` grow the array to `index + 1` through the same helper and set the entry to 1. Like everything else here, they only change memory, and the caller saves afterwards, as `InAppManager` does today with `SaveData`.

For the read check I treat any nonzero entry as unlocked rather than only 1. Zero is the only value the file itself treats as locked, since fresh and grown entries both start there, and 1 is the only value it writes. Other code may probably store other positive markers, and "nonzero" won't misreport those as locked.

Edge cases. A negative index passed to `IsCarUnlocked` returns false because of the `index >= 0` test. A negative index passed to `UnlockCar` asks `FitToCount` for a count of 0 or less, gets the array back unchanged, and then throws on the assignment. I'm fine with that, because unlocking car -1 is a bug worth surfacing. An empty stored array (length 0) is shorter than any count, so it grows to the full 100 zeros. Growing always makes a new array rather than resizing in place. Anything holding a reference to the old array would go stale, but the file already replaces these fields wholesale on load, so existing code already can't rely on keeping a reference.

Existing behaviour stays the same for every save that already has 100 or more entries, which covers any save first seeded by the current build. `UnlockAllCars` and `UnlockAllLevels` keep their signatures and loops. The field names and their `int[]` type stay, so assignments such as resetting `unlockedCars` to a fresh `new int[100]` still compile. A check that the whole car array equals one hundred 1s after a purchase still passes, because the array only grows beyond 100 if a longer one was stored or `UnlockCar` is given an index past 99. `curScore`, the score and play counters, and `NoAds` are untouched.

I also add a short sentence to the header comment, so someone reading the file's summary learns that the two arrays have a guaranteed minimum length after loading. That is now part of what the class promises.

Tests should fix these cases. A stored car array shorter than `CarCount`, say 60 entries with index 5 set, should load to length 100, with index 5 still 1 and index 80 at 0. A stored array of 120 should load unchanged at 120. With the unlock-all flag stored as true and a 60-entry array, loading should leave 100 ones both in memory and in the resaved key. `IsCarUnlocked` should return false for an index of 150 against a 100-entry array and no flag, and true for the same index once `UnlockedAllCars` is set. `UnlockCar(150)` should make the array 151 long, with entry 150 set to 1 and all earlier entries kept. The same set of cases applies to levels.

Finally, I keep the read and write logic in one pair of private helpers, `FitToCount` and `IsUnlocked`, shared by cars and levels. That way the two kinds of progress can't drift apart, and the public methods stay one or two lines each.

@@ -2,7 +2,8 @@
  * Holds game progress as static fields and stores each one under its own key, built from a prefix
  * plus saveSlot. LoadData reads every key, and any key not yet stored is written from the current
  * in-memory default, so the first run seeds storage. SaveData writes every key; other code sets
- * fields and then calls it.
+ * fields and then calls it. After loading, the car and level arrays are at least CarCount and
+ * LevelCount long, so a save written when the game had fewer of either still indexes safely.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public static int BestScore = 0;
     public static int NbPlay = 0;
     /// <summary>
-    /// One entry per car; UnlockAllCars marks every entry with 1.
-    /// </summary>
-    public static int[] unlockedCars = new int[100];
-    public static int[] unlockedLevels = new int[100];
+    /// Number of cars and levels this build knows about. Arrays loaded from an older save are
+    /// grown to at least these lengths, so every index below them is valid.
+    /// </summary>
+    public const int CarCount = 100;
+    public const int LevelCount = 100;
+    /// <summary>
+    /// One entry per car; UnlockAllCars marks every entry with 1. Holds at least CarCount
+    /// entries, more if a longer array was saved.
+    /// </summary>
+    public static int[] unlockedCars = new int[CarCount];
+    public static int[] unlockedLevels = new int[LevelCount];
 
     public static bool NoAds = false;
 
@@ -33,7 +41,8 @@
 
     public static void LoadData() {
         // The arrays load before the unlock-all flags, so a true flag can overwrite them with 1s.
-        // Reversing the order would let the stored array undo the flag's effect.
+        // Reversing the order would let the stored array undo the flag's effect. The arrays are
+        // grown to CarCount and LevelCount as they load, so the flags fill the full length.
         LoadUnlockedCar();
         LoadUnlockedLevel();
         LoadBestScore();
@@ -53,6 +62,36 @@
         SaveNoAds();
     }
 
+    /// <summary>
+    /// True when the car at index is unlocked, either by its own entry or because all cars are.
+    /// An index outside the array counts as locked instead of throwing.
+    /// </summary>
+    public static bool IsCarUnlocked(int index) {
+        if (UnlockedAllCars)
+            return true;
+        return IsUnlocked(unlockedCars, index);
+    }
+
+    public static bool IsLevelUnlocked(int index) {
+        if (UnlockedAllLevels)
+            return true;
+        return IsUnlocked(unlockedLevels, index);
+    }
+
+    /// <summary>
+    /// Marks one car unlocked in memory, growing the array when index lies past its end. Call
+    /// SaveData afterwards to store it.
+    /// </summary>
+    public static void UnlockCar(int index) {
+        unlockedCars = FitToCount(unlockedCars, index + 1);
+        unlockedCars[index] = 1;
+    }
+
+    public static void UnlockLevel(int index) {
+        unlockedLevels = FitToCount(unlockedLevels, index + 1);
+        unlockedLevels[index] = 1;
+    }
+
     public static void SaveNoAds() {
         ES2.Save(NoAds, "na" + saveSlot);
     }
@@ -121,7 +160,9 @@
     public static void LoadUnlockedCar() {
         string _tag = "uc" + saveSlot;
         if (ES2.Exists(_tag)) {
-            unlockedCars = ES2.LoadArray<int>(_tag);
+            // A save written when the game had fewer cars holds a shorter array; grow it so the
+            // newer cars start locked instead of lying out of range.
+            unlockedCars = FitToCount(ES2.LoadArray<int>(_tag), CarCount);
         } else {
             SaveUnlockedCars();
         }
@@ -130,7 +171,7 @@
     public static void LoadUnlockedLevel() {
         string _tag = "ul" + saveSlot;
         if (ES2.Exists(_tag)) {
-            unlockedLevels = ES2.LoadArray<int>(_tag);
+            unlockedLevels = FitToCount(ES2.LoadArray<int>(_tag), LevelCount);
         } else {
             SaveUnlockedLevels();
         }
@@ -154,8 +195,8 @@
     } 
 
     public static void UnlockAllCars() {
-        // Uses the array's current length, which after loading is whatever length was saved, not
-        // necessarily 100.
+        // Uses the array's current length, which after loading is at least CarCount, more if a
+        // longer array was saved.
         for (int i = 0; i < unlockedCars.Length; i++)
             unlockedCars[i] = 1;
     }
@@ -164,4 +205,22 @@
         for (int i = 0; i < unlockedLevels.Length; i++)
             unlockedLevels[i] = 1;
     }
+
+    /// <summary>
+    /// Returns an array of at least count entries holding the stored values at their original
+    /// indices. Entries past the stored length start at 0 (locked). A stored array that is
+    /// already long enough is returned as is, so nothing saved is dropped.
+    /// </summary>
+    static int[] FitToCount(int[] stored, int count) {
+        if (stored.Length >= count)
+            return stored;
+        int[] fitted = new int[count];
+        System.Array.Copy(stored, fitted, stored.Length);
+        return fitted;
+    }
+
+    static bool IsUnlocked(int[] entries, int index) {
+        // 0 is the locked state of a fresh or grown entry; anything else counts as unlocked.
+        return index >= 0 && index < entries.Length && entries[index] != 0;
+    }
 }
